In the add-student dialog, the CourseSelection property mixes its create-once check with loading, sorting and wiring up the course list, all in one nested block with an overlong line. Make it easier to read and change, with no difference in what the dialog does.

The getter of CourseSelection does two jobs. It remembers a single view model in _courseSelection, and it also builds that view model: it loads the courses, sorts them by title, passes them to the request scope factory and subscribes to PropertyChanged so the primary button is re-evaluated. The null check wraps all of this, and the load, sort and create steps share one line, so the simple rule "create once, then reuse" is hard to see.

I want the property to state only that rule, which a null-coalescing assignment does in one expression. The building steps go into a private method, CreateCourseSelection, where the sorted list gets a local name. A Lazy field would also separate the two, but it would need setup in the constructor and a change to the field's type, which is more machinery than one null check deserves. Building the selection eagerly in the constructor is wrong, because a dialog with a given course needs no selection at all.

That last point is the one to preserve. Course reads _course first and touches CourseSelection only when it is null. The existing tests construct this view model with a null factory and then call Init with a course, so creation must stay on demand. The one shift in order is that the field is now assigned after the subscription instead of before it. Nothing runs between those two steps, so this has no effect. If loading the courses throws, the field stays null and the next read tries again, as it does now.

Take courses titled "Physics" and "Biology" with no course given. Under the present lines the first read creates a selection over Biology, Physics and subscribes once; the second read returns the same object. The new lines give the same on both reads. A test worth having would read the property twice, assert the same instance, and check that the factory is called only once with the titles in order.

@@ -39,18 +39,7 @@
     /// </summary>
     public bool ShowCourseSelection => _course == null;
 
-    public CourseSelectionViewModel CourseSelection
-    {
-        get
-        {
-            if (_courseSelection == null)
-            {
-                _courseSelection = _requestScopeFactory.CreateCourseSelection(_dataService.GetCourses(false, false).OrderBy(course => course.title).ToList());
-                _courseSelection.PropertyChanged += (s, e) => RaisePrimaryButtonCanExecuteChanged();
-            }
-            return _courseSelection;
-        }
-    }
+    public CourseSelectionViewModel CourseSelection => _courseSelection ??= CreateCourseSelection();
 
     private Course? Course => _course ?? CourseSelection.SelectedCourse?.Course;
 
@@ -93,4 +82,12 @@
         NewStudent = await _commandService.AddNewStudentToCourse(FirstName, LastName, course);
         Messenger.Send(new StudentChangedMessage(NewStudent, course, StudentChange.Added));
     }
+
+    private CourseSelectionViewModel CreateCourseSelection()
+    {
+        var courses = _dataService.GetCourses(false, false).OrderBy(course => course.title).ToList();
+        var courseSelection = _requestScopeFactory.CreateCourseSelection(courses);
+        courseSelection.PropertyChanged += (s, e) => RaisePrimaryButtonCanExecuteChanged();
+        return courseSelection;
+    }
 }
